The connection state we return for a user mixes two groups of clients. The client count covers only rows pinged within the last 70 seconds, but the runtime medians also take in digests from rows that are already stale and about to be deleted. Someone coming back after a break can see no live clients alongside runtimes from an old session, or have a current client's median skewed by a dead one. Runtimes should describe only the clients that are counted, and be empty when none are live. The 70-second rule, counts and pruning must stay as they are.

The trouble sits in the loop of IsConnectedAsync. For every row in the partition it first walks item.MsPerSimulation and only afterwards compares item.LastPing with staleTimeUtc. The comment above the digest block says as much: digests are merged from every row, stale ones included, because staleness is only checked afterwards. So a row that ends up in closedIds has already left its runtimes in aggMap by the time the code decides it is dead.

That makes the two halves of ConnectionState disagree. ClientCount goes up only in the else branch, for rows at or after the cutoff, while RuntimeMs is built from aggMap, which has seen everything. Nothing in the returned object tells the caller that the numbers come from different sets of clients, and anyone reading them together will naturally assume that they belong to each other.

The fault is partly hidden because stale rows are deleted in the same call. One dead row therefore usually distorts one answer and is gone by the next. That is still the wrong answer at the worst moment, though: the first check after a break is exactly when old rows are lying around, and the user sees runtimes jump between two consecutive calls although no live client has changed.

Take a partition read at 12:00:00 UTC with two rows. One was last pinged at 11:50:00 and holds 300 samples near 9000 ms for some key; the other was pinged at 11:59:50 and holds 100 samples near 200 ms for the same key. Assuming both digests are mergeable, the present loop gives a ClientCount of 1 and a median near 9000, since three quarters of the merged samples belong to the dead client. With only the live row merged, ClientCount is still 1 and the median is near 200.

Now drop the second row, so that only the 11:50:00 one remains. Today the result is a ClientCount of 0 with a runtime near 9000 for that key. What I want is a ClientCount of 0 and an empty RuntimeMs. The dictionary is still created after the loop, so a caller gets an empty map and not a null one. A caller that indexes a key without checking could notice the difference, and I should look for such use, but reporting a runtime for nobody is the very defect here.

The smallest cure would be to move the LastPing comparison to the top of the loop and continue past stale rows. It would work, but it leaves the rule interleaved with the merging, where a later reordering could bring the same fault back. It also leaves the same cutoff arithmetic and the same comparison spelled out a second time in UpdateGloNetStateAsync. I prefer to decide who is live first, in one place, and let everything else work from that decision.

So I add a private helper, SplitByPing, which takes the rows and a point in time, returns the stale rows and hands back the live ones through an out parameter. IsConnectedAsync sets ClientCount from live.Count and loops over live only. The count and the runtimes then come from the same list, so they cannot drift apart. The digest block inside the loop needs no change, because which rows reach it is the whole problem.

The boundary has to survive the move exactly. The comparison is a strict less-than against now minus 70 seconds, so a row pinged precisely at the cutoff is live today and must stay live. I keep the same AddSeconds expression built on PING_SEC and the same operator, and I carry the worked example over: at 12:00:00, a ping at 11:58:49 is stale and one at 11:58:51 is live. Both lists keep the order in which the rows were read, so the ids to delete come out in the same sequence as before.

One detail made me pass the time in and not read the clock inside the helper. IsConnectedAsync takes its cutoff after the partition has been read, whereas UpdateGloNetStateAsync takes it before its read. If the helper called DateTime.UtcNow itself, the second method would judge rows by a slightly later moment, and a slow read could tip a borderline row into deletion. Capturing nowUtc ahead of GetPartitionAsync there keeps its pruning as it is.

UpdateGloNetStateAsync has no runtime fault of its own, as it never touches digests. It changes only so that the live and stale rule exists once, which keeps a future adjustment to the grace period from reaching one method and missing the other. It has no use for the live list and discards it. The helper accepts an IEnumerable of ClientIdentifier; since both methods already run a foreach over what GetPartitionAsync returns, its result should fit, though I will confirm that against the interface.

Some comments become false and have to move with the code. The remark about digests coming from every row goes, and the header's sentence about each key's merged digests should say that only the recently pinged rows contribute. I also want a summary on RuntimeMs itself, because that property is what a caller reads, and the fact that it covers the same clients as ClientCount, and is empty when there are none, is worth stating there. Nothing stored changes shape, so existing rows are read as before.

A test should use a fake INoSqlDatabase holding one stale and one live row with clearly separated runtimes for the same key, and check that the median lands on the live side, that the count is 1 and that only the stale id is deleted. A second case with stale rows alone should expect a count of 0 and an empty, non-null RuntimeMs. A third with two live rows should show that merging across live clients still happens. Rows a few seconds either side of 70 would guard the cutoff without depending on the exact clock.

@@ -3,7 +3,8 @@
  * by the lower-cased, escaped username. ConnectAsync writes a row with a new id. ReconnectAsync
  * rewrites that row with the current time and the client's runtime digests, then calls
  * IsConnectedAsync. IsConnectedAsync reads the whole partition, counts rows pinged within the last
- * 70 seconds, deletes the stale rest and reports the median of each key's merged digests.
+ * 70 seconds, merges the digests of those rows alone, reports the median for each key and deletes
+ * the stale rest.
  * UpdateGloNetStateAsync refreshes or removes a client row, prunes stale rows the same way, and
  * adds seconds and iterations to a separate stats table under the same partition and row key.
  */
@@ -37,6 +38,10 @@
         {
             public int ClientCount { get; set; }
 
+            /// <summary>
+            /// Median runtime per simulation key, taken over the same live clients that
+            /// ClientCount counts. Empty when no client is live.
+            /// </summary>
             public Dictionary<string, int> RuntimeMs { get; set; }
         }
 
@@ -48,16 +53,16 @@
             var partitionKey = PartitionKey(username);
             // Reads every client row stored under the user's partition.
             var existing = await db.GetPartitionAsync<ClientIdentifier>(tableName, partitionKey, int.MaxValue);
-            var closedIds = new List<ClientIdentifier>();
-            var result = new ConnectionState();
+            // Staleness is settled before any digest is merged, so the count and the runtimes
+            // describe the same clients.
+            var closedIds = SplitByPing(existing, DateTime.UtcNow, out var live);
+            var result = new ConnectionState
+            {
+                ClientCount = live.Count,
+            };
             var aggMap = new Dictionary<string, QDigest>();
-            // The cutoff is now minus 70 seconds: at 12:00:00 UTC, a row last pinged at 11:58:49
-            // is stale and one pinged at 11:58:51 is live.
-            var staleTimeUtc = DateTime.UtcNow.AddSeconds((PING_SEC * -1) - 10);
-            foreach (var item in existing)
-            {
-                // Digests are merged from every row, stale ones included, because staleness is
-                // only checked afterwards.
+            foreach (var item in live)
+            {
                 if (item.MsPerSimulation != null)
                 {
                     foreach (var pair in item.MsPerSimulation)
@@ -78,17 +83,6 @@
                         }
                     }
                 }
-
-                // A row pinged at exactly the cutoff still counts as live, because only strictly
-                // older rows are collected.
-                if (item.LastPing < staleTimeUtc)
-                {
-                    closedIds.Add(item);
-                }
-                else
-                {
-                    result.ClientCount++;
-                }
             }
 
             result.RuntimeMs = new Dictionary<string, int>();
@@ -202,18 +196,11 @@
                 await db.DeleteRowAsync(tableName, partitionKey, clientId);
             }
 
-            var closedIds = new List<ClientIdentifier>();
-            // Uses the same 70-second cutoff as IsConnectedAsync, but digests are neither read nor
-            // merged here.
-            var staleTimeUtc = DateTime.UtcNow.AddSeconds((PING_SEC * -1) - 10);
+            // Uses the same 70-second rule as IsConnectedAsync, judged from just before the read.
+            // Only the stale rows matter here; digests are neither read nor merged.
+            var nowUtc = DateTime.UtcNow;
             var existing = await db.GetPartitionAsync<ClientIdentifier>(tableName, partitionKey, int.MaxValue);
-            foreach (var item in existing)
-            {
-                if (item.LastPing < staleTimeUtc)
-                {
-                    closedIds.Add(item);
-                }
-            }
+            var closedIds = SplitByPing(existing, nowUtc, out _);
 
             if (closedIds.Count > 0)
             {
@@ -248,6 +235,37 @@
             await db.UpdateRowAsync(tableName, PartitionKey(username), clientId, model);
         }
 
+        /// <summary>
+        /// Returns the rows that are stale at nowUtc and hands back the others as live, both in
+        /// the order given.
+        /// </summary>
+        private static List<ClientIdentifier> SplitByPing(
+            IEnumerable<ClientIdentifier> rows,
+            DateTime nowUtc,
+            out List<ClientIdentifier> live)
+        {
+            // The cutoff is nowUtc minus 70 seconds: at 12:00:00 UTC, a row last pinged at
+            // 11:58:49 is stale and one pinged at 11:58:51 is live.
+            var staleTimeUtc = nowUtc.AddSeconds((PING_SEC * -1) - 10);
+            var stale = new List<ClientIdentifier>();
+            live = new List<ClientIdentifier>();
+            foreach (var item in rows)
+            {
+                // A row pinged at exactly the cutoff still counts as live, because only strictly
+                // older rows are stale.
+                if (item.LastPing < staleTimeUtc)
+                {
+                    stale.Add(item);
+                }
+                else
+                {
+                    live.Add(item);
+                }
+            }
+
+            return stale;
+        }
+
         public static string PartitionKey(string username)
         {
             // Lower-casing first makes usernames that differ only in case share one partition.
